In the model sales edition options, nothing shows whether the hour range or the debit range is in force. Its start and end fields can be edited even when its filter is unticked, so a user can fill in a range that is then ignored. A ticked range entered backwards gets no warning either: it is silently turned around when the options are checked. Grey out the fields of an unticked filter. While a ticked range is reversed, mark its filter in red with a short explanation on hover. Returned values and the existing correction must stay as they are.

The constructor ends by placing three rows through Ligne and setting the size from y. At that point it subscribes to nothing, so a filter's checkbox and the two fields beside it have no visible link. Ticking "between the hours" or "between the debits" changes only what the FiltreH and FiltreD properties answer. The fields look and behave the same either way, and a user who forgets the tick gets no sign that the range is ignored.

The second gap is in Check. With the hour filter ticked and 22:00 to 06:00 entered, the present condition compares the two TimeOfDay values, finds the start later, exchanges them and sets ok to false. The host form calls Check as a bare statement and does not use its result, so nobody tells the user. The edition then covers 06:00 to 22:00, which is the opposite of what someone asking for a night shift had in mind.

Both gaps come down to the same thing: the row knows its state but does not show it. So I treat them as one feature, in which each range row displays whether it applies and whether Check is going to turn it around. The correction itself stays where it is, since callers rely on it, and the value properties keep answering exactly as they do now.

Showing a message box from Check would be the obvious alternative. I prefer not to, because Check is called by the host at a moment I do not control, and a modal prompt there changes the flow of the whole edition. It would also speak too late, after the values have been exchanged. A cue beside the fields appears while the user can still decide what was really meant.

Adding a message line under the rows is also possible, but the height comes straight from y, and each row adds 26 to it. A fourth row would make the control taller inside a form that probably has its layout settled. Colouring the text of the filter checkbox takes no space. The colour alone does not explain itself, so a tooltip on the same checkbox says that the start exceeds the end and that the range will be put back in order.

The test for a reversed range must not exist in two versions, or the red mark and the correction could one day disagree. I move each condition into a small private property, HeuresInversees and DebitsInverses, and let Check read those. The expressions are carried over unchanged, including the filter test in front and the strict comparison. Equal bounds therefore remain a valid range, and an unticked filter is never reported as reversed.

One shared method, MajTranche, applies the state to a row: it sets Enabled on the fields from the checkbox, then sets or clears the colour and the tooltip. Two thin handlers, one for hours and one for debits, pass it their controls. They are attached to CheckedChanged on the filter and to ValueChanged on both fields. The constructor also calls each one once, so that the rows are right before the user touches anything.

Take 22:00 to 06:00 again. With the filter unticked, today both pickers are editable; under the new lines they are greyed and the checkbox keeps its normal colour. Once ticked, the pickers become available and HeuresInversees is true, so the text turns red and the tooltip is set. Changing the end to 23:00 makes the comparison false, and the mark disappears without any call to Check.

For debits, take a ticked filter with 500 as start and 200 as end. Check exchanges them today, and still does. In the new version the first assignment brings the start to 200 while the end is still 200, and the handler sees equal values and clears the mark. The second assignment gives 200 to 500, which is also in order. So the events raised in the middle of the exchange never leave a stale red checkbox behind, and the handlers only read values, so they cannot interfere with the swap.

A numeric field raises ValueChanged when typed text is committed, not on each keystroke, so the debit mark appears once the user leaves the field, presses Enter or uses the arrows. I accept that. It also means that someone filling in the start first may see red until the end is entered, which is honest, since the range is reversed at that moment. Reading Value also commits pending text, so Check still decides on what was typed.

Greying a field does not erase it. Its value survives an untick and a new tick, and the properties that expose it still return it, so the host passes on the same seven values as before. To return to the normal colour I use ResetForeColor, not a fixed black: the checkbox then goes back to inheriting from its parent, whatever colours the form has.

The tooltip is a component, not a child control, so disposing the control's children does not release it. I therefore override Dispose(bool) to dispose it along with the control. Its sentence goes through LoadPack.Translate like a caption. I still have to check how that call treats a text with no entry yet in the language resources; it probably needs a new entry for each language. The file's opening comment should also mention the new display, because it describes how the ranges behave.

A test should build the control and reach the fields through its Controls collection. It should pin that fields are disabled at first, enabled after a tick and disabled again after an untick with their values intact. It should check that 22:00 to 06:00 turns the checkbox red only while ticked, that equal bounds do not, and that calling Check both exchanges the values and removes the mark. The same cases apply to 500 and 200 in the debit row.

@@ -3,7 +3,9 @@
  * debit-number range. Their values are exposed as read-only properties, except EditLibelle, which
  * can also be set. The constructor builds the rows through Ligne, which moves y down so the
  * control's height fits them. Check should run before the ranges are read, because it puts any
- * reversed range back in order on the controls themselves.
+ * reversed range back in order on the controls themselves. Each range row also shows its state: its
+ * fields are greyed while its filter is unticked, and a ticked filter is red, with a tooltip, as
+ * long as its range is reversed.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
         private readonly CheckBox _FiltreD = new CheckBox();
         private readonly NumericUpDown _DebitDeb = new NumericUpDown();
         private readonly NumericUpDown _DebitFin = new NumericUpDown();
+        // Explains the red mark of a reversed range. It is not in Controls, so Dispose releases it.
+        private readonly ToolTip _Aide = new ToolTip();
 
         public BlockEditionModele()
         {
@@ -50,6 +54,15 @@
             Ligne(ref y, _FiltreH, _HeureDeb, _HeureFin);
             Ligne(ref y, _FiltreD, _DebitDeb, _DebitFin);
             Size = new Size(380, y);
+            _FiltreH.CheckedChanged += MajHeures;
+            _HeureDeb.ValueChanged += MajHeures;
+            _HeureFin.ValueChanged += MajHeures;
+            _FiltreD.CheckedChanged += MajDebits;
+            _DebitDeb.ValueChanged += MajDebits;
+            _DebitFin.ValueChanged += MajDebits;
+            // No event has reached the handlers yet, so the initial state is applied here.
+            MajHeures(this, EventArgs.Empty);
+            MajDebits(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -70,6 +83,61 @@
             y += 26;
         }
 
+        /// <summary>Vrai si la tranche horaire est active et que son début dépasse sa fin.</summary>
+        private bool HeuresInversees
+        {
+            get { return FiltreH && _HeureDeb.Value.TimeOfDay > _HeureFin.Value.TimeOfDay; }
+        }
+
+        /// <summary>Vrai si la tranche de débits est active et que son début dépasse sa fin.</summary>
+        private bool DebitsInverses
+        {
+            get { return FiltreD && _DebitDeb.Value > _DebitFin.Value; }
+        }
+
+        private void MajHeures(object sender, EventArgs e)
+        {
+            MajTranche(_FiltreH, HeuresInversees, _HeureDeb, _HeureFin);
+        }
+
+        private void MajDebits(object sender, EventArgs e)
+        {
+            MajTranche(_FiltreD, DebitsInverses, _DebitDeb, _DebitFin);
+        }
+
+        /// <summary>
+        /// Shows the state of a range row: its fields are available only when Filtre is ticked, and
+        /// Filtre is marked when the range is reversed.
+        /// </summary>
+        private void MajTranche(CheckBox Filtre, bool Inversee, params Control[] Saisies)
+        {
+            foreach (Control c in Saisies)
+            {
+                // A greyed field keeps its value, so ticking the filter again brings it back.
+                c.Enabled = Filtre.Checked;
+            }
+            if (Inversee)
+            {
+                Filtre.ForeColor = Color.Red;
+                _Aide.SetToolTip(Filtre, LoadPack.Translate("Le début dépasse la fin : la tranche sera remise dans l'ordre"));
+            }
+            else
+            {
+                // Back to the colour inherited from the parent.
+                Filtre.ResetForeColor();
+                _Aide.SetToolTip(Filtre, string.Empty);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _Aide.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public bool EditLibelle
         {
             get { return _Libelle.Checked; }
@@ -112,14 +180,14 @@
             bool ok = true;
             // A range is checked only when its filter is ticked. For example, 22:00 to 06:00
             // becomes 06:00 to 22:00.
-            if (FiltreH && _HeureDeb.Value.TimeOfDay > _HeureFin.Value.TimeOfDay)
+            if (HeuresInversees)
             {
                 DateTime h = _HeureDeb.Value;
                 _HeureDeb.Value = _HeureFin.Value;
                 _HeureFin.Value = h;
                 ok = false;
             }
-            if (FiltreD && _DebitDeb.Value > _DebitFin.Value)
+            if (DebitsInverses)
             {
                 decimal d = _DebitDeb.Value;
                 _DebitDeb.Value = _DebitFin.Value;
